A product type exposes its density as a bare number, with no unit stated and no way to get a weight from it. Any quotation code that needs the weight of a material has to know the unit and do the conversion itself, where a slip of a thousand is easy. The type should give the weight in kilograms for a volume in cubic millimetres, and refuse when the density is missing.

Today `Densidade` is a plain decimal property: the getter returns `myDensidade`, the setter stores whatever it is given, and nothing beside it says what the number is measured in. The unit is grams per cubic centimetre, which the column name `mfptp_densidade_gcm3` states, but someone using only the property does not learn that. The class offers no operation on the density either, so any weight has to be worked out outside it. The quotation form and the quotation item materials both create this class, so they are the probable places for such arithmetic; whether they already do some of it still has to be checked.

I want the conversion to live next to the value whose unit it depends on. `Calcular_Peso_Kg` takes a volume in cubic millimetres, multiplies by the density and divides by 1,000,000: one thousand to get from cubic millimetres to cubic centimetres, and another to get from grams to kilograms. I take a volume instead of length, width and thickness because a material may be a sheet, a bar or a tube, and this class knows nothing about shape. Changing `Densidade` itself to another unit would be the wrong route, since existing readers would silently get different numbers. The property therefore keeps its behaviour and only gains a comment naming the unit.

As an example, a plate of 1000 by 500 by 10 millimetres has a volume of 5,000,000 cubic millimetres. With a density of 7.85, the present class can only hand back 7.85 and leave the rest to the caller. The new method returns 5,000,000 times 7.85 divided by 1,000,000, which is 39.25 kilograms. Forgetting one of the two factors of a thousand by hand would give 39,250, a plausible enough looking figure to slip into a quotation.

The awkward case is a density of zero or less. Multiplying by zero would produce a weight of zero, which reads like a real answer. The method instead throws a translated `CampoNaoPreenchido_Exception` for "Densidade". I test the density and not `myCarregado`, because the setter lets a caller supply a density without loading a record, and that is a legitimate way to ask for a weight. A negative volume is a caller mistake and gets a translated `ArgumentOutOfRangeException`, checked before the density. A volume of zero is accepted and gives zero. The result is not rounded, since how many decimals a quotation shows is not for this class to decide.

Nothing existing has to move, because the method is new and nobody calls it yet. A test can set `Densidade` directly and needs no stored procedure. It should pin 39.25 for the plate above, zero for a zero volume, and an exception both for a zero density with a positive volume and for a negative volume with a valid density. The first of these matters most, as it fixes the divisor.

@@ -31,6 +31,10 @@
             set { this.myDescricao = value; }
         }
 
+        /// <summary>
+        /// Density in g/cm3, the unit of the column mfptp_densidade_gcm3. Use Calcular_Peso_Kg to
+        /// turn it into a weight.
+        /// </summary>
         public decimal Densidade
         {
             get { return this.myDensidade; }
@@ -98,6 +102,28 @@
             this.myCarregado = true;
         }
 
+        // mm3 to cm3 (1000) times g to kg (1000).
+        private const decimal Divisor_Peso_Kg = 1000000m;
+
+        /// <summary>
+        /// Returns the weight in kg, not rounded, of a volume in mm3 of this product type.
+        /// Throws a translated ArgumentOutOfRangeException for a negative volume, and a translated
+        /// CampoNaoPreenchido_Exception when the density is not above zero, so that a missing
+        /// density is never taken for a weight of zero.
+        /// </summary>
+        public decimal Calcular_Peso_Kg(decimal dVolume_Mm3)
+        {
+            if (dVolume_Mm3 < 0)
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("dVolume_Mm3"));
+
+            // The density may come from Carregar or from the property, so the value itself is
+            // checked and not myCarregado.
+            if (myDensidade <= 0)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Densidade"));
+
+            return dVolume_Mm3 * myDensidade / Divisor_Peso_Kg;
+        }
+
         public void Excluir()
         { }
     }
